When an agent opens a saved ticket filter without a field list of their own, the shown fields come straight from that filter. A filter with no saved shown fields leaves the list empty, and one lacking both "124" and "117" never gets "124", unlike a list the agent supplies. Filter-based lists should follow the same rules, so agents always get usable fields.

For agents, the method splits on whether the incoming list is empty. An empty list with filterid below 1 gets the 11-entry default list; an empty list with a real filter gets whatever rows htblcustomticketfilteritems holds for it. Only a list that arrives non-empty reaches the check that adds "124" when neither "124" nor "117" is there. Because these are alternative branches, a list that becomes non-empty by reading the filter is never checked, and a list that stays empty after reading it never gets the defaults.

Two inputs show the gap. Take an agent with an empty list and filterid 7, where the filter's only shown-field row has itemid 10. Today the result is ["10"], yet the same agent passing ["10"] directly gets ["10","124"]. Feeding the first result back into the method would also add "124", so the outcome depends on how many times it runs. If filter 7 has no shown-field rows at all, the result today is an empty list, while filterid 0 gives the full defaults. After the change the first case gives ["10","124"] and the second gives the same 11 entries as no filter.

I want the agent branch to work in sequence: fill from the filter if the caller brought nothing and a filter is given, then look at the list as it now stands. If it is still empty it takes the defaults; otherwise the "124" rule applies. The alternative is to leave the branches alone and repeat both the default list and the "124" check after the filter loop. That would mean two copies of each rule, which could drift apart, and the drift between paths is exactly what causes the problem here. Checking the count a second time keeps one copy of each for agents.

Several things should hold still. A non-empty list from the caller must keep winning over the filter, so the query only runs when the count is zero and filterid is above 0, the same condition as today. Filter items keep their query order, with "124" going at the end if it is needed. A filter containing "117" but not "124" is left as it is, matching how a supplied list is treated. The default list already contains "124", so it needs no further check. The branch for non-agents is not involved.

A test should pin down, for an agent with an empty list: a filter with only "10", a filter with "10" and "117", a filter with no shown-field rows, and filterid 0. It should also cover a supplied ["10"] together with a filter, to show that the filter's items are not mixed in. One consequence needs checking with whoever owns the filter screen: if somebody deliberately saves a filter with no shown fields, they now see the defaults. I think that is probably what they would want, since an empty field list is of little use.

@@ -185,11 +185,21 @@
                 customfieldsshown.Add("120");
                 customfieldsshown.Add("119");
             }
-            else if (customfieldsshown.Count == 0)
-            {
-                // An agent with an empty list and no filter (filterid of 0 or less) gets the
-                // 11-entry default list.
-                if (filterid < 1)
+            else
+            {
+                // An agent with an empty list and a filter starts from the saved filter's
+                // shown-field items, appended in query order.
+                if (customfieldsshown.Count == 0 && filterid > 0)
+                {
+                    foreach (DataRow r in DB.ExecuteDataset("SELECT * FROM htblcustomticketfilteritems WHERE filterid = @filterid AND type = @type", DB.NewDBParameter("@filterid", filterid), DB.NewDBParameter("@type", FilterType.ShownCustomField)).Rows)
+                    {
+                        customfieldsshown.Add(r["itemid"].ToString());
+                    }
+                }
+
+                // A list that is still empty, because there is no filter (filterid of 0 or less)
+                // or the filter has no shown-field items, gets the 11-entry default list.
+                if (customfieldsshown.Count == 0)
                 {
                     customfieldsshown.Add("12");
                     customfieldsshown.Add("113");
@@ -206,22 +216,13 @@
                     customfieldsshown.Add("111");
                     customfieldsshown.Add("123");
                 }
-                else
-                {
-                    // The saved filter's shown-field items are appended in query order. A filter
-                    // with no such rows leaves the list empty.
-                    foreach (DataRow r in DB.ExecuteDataset("SELECT * FROM htblcustomticketfilteritems WHERE filterid = @filterid AND type = @type", DB.NewDBParameter("@filterid", filterid), DB.NewDBParameter("@type", FilterType.ShownCustomField)).Rows)
-                    {
-                        customfieldsshown.Add(r["itemid"].ToString());
-                    }
-                }
-            }
-            else
-            {
-                // An agent's non-empty list gets "124" unless it already has "124" or "117":
-                // ["10","117"] stays as it is, while ["10"] becomes ["10","124"].
-                if (!customfieldsshown.Contains("124") && !customfieldsshown.Contains("117"))
+                else if (!customfieldsshown.Contains("124") && !customfieldsshown.Contains("117"))
+                {
+                    // A non-empty list, from the caller or from the filter, gets "124" unless it
+                    // already has "124" or "117": ["10","117"] stays as it is, while ["10"]
+                    // becomes ["10","124"].
                     customfieldsshown.Add("124");
+                }
             }
         }
 
